The information dialog shows the program's name, its version and a short description, but none of it can be copied. Labels cannot be selected, and pressing Ctrl+C does nothing. Anyone who reports a problem or asks for help therefore has to retype the version number by hand, and typos creep in. The dialog should let the user copy its information with Ctrl+C, or Ctrl+Insert, as a standard message box does. The text should be plain, with name, version and description each on its own line. This must work both at start and when the dialog is opened from the Info menu, and it must not change how the dialog closes or what it returns.

Today the dialog is built entirely from plain labels and two buttons. labelName holds the fixed name. labelVersion joins dictionary item 404, a space and the executing assembly's version cut to three parts with Version.ToString(3). labelDescription holds dictionary item 405. Label controls cannot be selected, and nothing in the form handles keystrokes beyond AcceptButton and CancelButton. Focus sits on one of the buttons, and a button does nothing with Ctrl+C. The version is probably the piece of text a user most often needs to pass on, yet there is no way to get it out of the dialog except by reading it off the screen.

The familiar answer on this platform is the standard message box convention: Ctrl+C, and also Ctrl+Insert, copy the box's text to the clipboard. Following that keeps the dialog quiet visually. It needs no new button and no new caption. That matters here because every visible string except the name comes from Dictionary.DictionaryItems, and adding a "Copy" button would mean inventing a new dictionary entry in every language.

I considered two other routes. One is to swap the labels for read-only text boxes so the user can select text. That changes the look, changes tab order and focus, and still makes the user select each piece separately. The other is a right-click context menu, which again needs a translated caption. A keyboard shortcut avoids both problems.

To see the keys while a button has focus, the form sets KeyPreview to true and wires a KeyDown handler, InfoForm_KeyDown. Both go into InitializeComponent in the same designer style the file already uses. KeyPreview joins the alphabetical run of form properties after FormBorderStyle, and the event wiring follows Text, just before ResumeLayout. I prefer this to overriding ProcessCmdKey because it keeps the wiring where the rest of the form's setup lives, and KeyPreview is enough to see Ctrl+C before a button would.

The handler acts only when Modifiers equals Keys.Control exactly and KeyCode is C or Insert. Because the modifiers must match exactly, Ctrl+Shift+C and Ctrl+Alt+C pass through untouched. When the handler acts, it sets both Handled and SuppressKeyPress, so no beep follows and the key does not reach the focused button. The handler does not touch DialogResult. Copying therefore never closes the dialog or changes what it returns. At start, FormMain_Load still sees OK or Cancel exactly as today, and from the Info menu Esc and the single button still return OK.

The text itself lives in a small internal read-only property, InfoText. It builds the text with a StringBuilder: AppendLine for the name, AppendLine for the version, then Append for the description, so there is no trailing line break. It reads the label texts rather than recomputing them, so the copied text always matches what the dialog shows, including the chosen language. Making it a property rather than burying the string in the handler lets a test check the content without touching the real clipboard. That matters because clipboard access in a test runner is fragile. Since the tests already refer to InfoForm by type, they probably see internals, and an internal member fits that.

Take an example. Suppose the assembly version is 1.4.2.0. Under the present lines, pressing Ctrl+C with the dialog open does nothing at all. Under the new lines, the clipboard receives three lines: "AlvaRex", then the text of item 404 followed by a space and "1.4.2", then the text of item 405. Pressing Ctrl+Shift+C under the new lines behaves as today and copies nothing. In neither case does the dialog close.

Writing to the clipboard can fail when another process holds it open. Clipboard.SetText then throws an ExternalException. Copying is only a convenience, so CopyInfoToClipboard catches that one exception and leaves the dialog as it is, rather than letting an error box appear over an About dialog. Catching it needs using System.Runtime.InteropServices, and StringBuilder needs using System.Text. Both go into the sorted using block. SetText also rejects an empty string, but that cannot happen here because the name label is always set to a fixed, non-empty text. A null dictionary entry would simply append nothing.

The clipboard also requires a single-threaded apartment. The dialog is shown modally from the main form, which is probably on the usual STA UI thread, so I leave that case alone. A ThreadStateException there would point to a wrong threading setup elsewhere, and swallowing it would only hide that problem.

Other parts of the file need updating too. The class summary describes the buttons and their results, so it gains a sentence about Ctrl+C and Ctrl+Insert copying the information without closing the dialog. The comment in the constructor about Esc mapping to OK stays true as written. The constructor's logic does not change, so the one-button layout from the Info menu and the OK/Cancel pair at start both get the shortcut, since it is wired in InitializeComponent, which runs in both cases.

For tests, I want to pin down that InfoText for a freshly built dialog has exactly three lines. The first line should equal the name label's text, the second should end with the assembly version cut to three parts, and there should be no trailing newline. The result should be the same whether the form is constructed with true or false. A second test can raise KeyDown with Control and C on a dialog from the Info menu. It should check that DialogResult is still None afterwards and that the event is marked handled. The clipboard content itself is best left out of automated checks.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AlvaRex
@@ -8,7 +10,8 @@
     /// <summary>
     /// The program's information: name, version and purpose. At start (atStart true) it has OK,
     /// which goes on, and Cancel, which makes FormMain_Load close the program; from the Info menu
-    /// it has one button that closes it.
+    /// it has one button that closes it. In both cases Ctrl+C or Ctrl+Insert copies the name,
+    /// version and purpose to the clipboard, as a standard message box does, without closing it.
     /// </summary>
     class InfoForm : Form
     {
@@ -29,6 +32,22 @@
                 buttonCancel.Visible = false;
                 buttonOK.Location = buttonCancel.Location;
                 this.CancelButton = this.buttonOK;
+            }
+        }
+
+        /// <summary>
+        /// The dialog's information as plain text, one line each for name, version and purpose,
+        /// exactly as shown in the labels; this is what Ctrl+C puts on the clipboard.
+        /// </summary>
+        internal string InfoText
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder();
+                text.AppendLine(labelName.Text);
+                text.AppendLine(labelVersion.Text);
+                text.Append(labelDescription.Text);
+                return text.ToString();
             }
         }
 
@@ -92,13 +111,40 @@
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "InfoForm";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = Dictionary.DictionaryItems[403];
+            this.KeyDown += new KeyEventHandler(this.InfoForm_KeyDown);
             this.ResumeLayout(false);
+        }
+
+        private void InfoForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C and Ctrl+Insert copy the information, as in a standard message box.
+            // The dialog result is left alone, so copying never closes the dialog.
+            if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert))
+            {
+                CopyInfoToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void CopyInfoToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(InfoText);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; copying is only a convenience,
+                // so the dialog stays as it is.
+            }
         }
     }
 }
